The bearing/azimuth entry cannot be left empty. A fresh control, or one whose text never parsed, shows a direction of 0 as soon as the direction unit changes, even when the change came from another control. Text typed in the old unit is also overwritten with that made-up 0. Callers also need a way to blank the field deliberately. An empty field should stay empty across unit changes.

The control remembers its value in `lastValidValue`, a plain double that starts at 0. When the shared `AngleDirectionUnit` changes, `DirectionUnitChanged` runs in every live control and calls `SetValue(lastValidValue)` unconditionally. A control that was never given a value therefore goes from an empty box to a formatted 0. `SetUnit` has the same problem: it parses first, and if parsing fails (probably for empty text too) it keeps the old `lastValidValue`, which is still 0. So picking "Bearing" in an untouched control turns blank into a zero bearing. The user can't tell a real north value from "nothing entered". There is also no public way to empty the field and have it stay empty.

I need a "no valid value" state. A separate bool would have to be kept in step everywhere `lastValidValue` is written. A sentinel in the value itself is simpler. The file already uses -9.99e+27 as the missing marker from `Parse`, but that is a real, finite double that a formatter would happily print. `double.NaN` cannot come out of a successful parse and is easy to test with `double.IsNaN`, so `lastValidValue` starts as NaN.

`SetValue` and a successful parse in `SetUnit` overwrite the NaN, so the existing paths keep working. `DirectionUnitChanged` checks for NaN. In that case it sets the text to empty instead of reformatting. I prefer emptying over leaving the text alone. By the time the handler runs, the setting has already switched, so `CurrentFormatter` would read leftover text in the new unit, and "45" typed as an azimuth would silently become a bearing. Today that text is lost anyway because it becomes 0. A new public `ClearValue` sets NaN and empties `ValueText`, so callers can reset the entry. The comment in `SetUnit` about showing the previous valid value needs a clause for when there is none.

Examples. For a fresh control with empty text, choosing Bearing today leaves `lastValidValue` at 0 and shows 0 in bearing format. With the change, the parse fails, the value stays NaN, and the box stays empty. For a control given `SetValue(Math.PI / 2)`, a unit switch elsewhere still shows π/2 in the new unit, exactly as now. After `ClearValue()`, the same switch leaves that control blank instead of showing π/2 again.

Tests should pin three things. An untouched control stays empty across a unit change. A control with a set value is still reformatted. `ClearValue` followed by a unit change leaves the text empty and makes `Parse` return false. The existing checks on `IsBearing` and `Parse` after a set value are unaffected. One edge case: a caller that deliberately passes NaN to `SetValue` is now treated as "no value" on the next unit change. That seems the sensible reading.

@@ -14,8 +14,8 @@
     */
     public class VGAEnterBearingOrAzimuthControl : VGAUIEditableTextControl, IGCEnterBearingOrAzimuthControl
     {
-        //! The last valid value (radians).
-        double lastValidValue;
+        //! The last valid value (radians); NaN while the control holds no valid value.
+        double lastValidValue = double.NaN;
 
         //! Constructor; the control starts with the current direction unit of the settings.
         public VGAEnterBearingOrAzimuthControl()
@@ -75,6 +75,15 @@
             ValueText = CurrentFormatter.ToString(value, true);
         }
 
+        //! Empty the text box and forget the last valid value.
+        /*! A later unit change then leaves the control empty instead of showing a direction of 0.
+        */
+        public void ClearValue()
+        {
+            lastValidValue = double.NaN;
+            ValueText = string.Empty;
+        }
+
         //! Parse the value (radians) from the text box.
         /*! \return True if able to parse out of the text box. false otherwise.
         */
@@ -101,7 +110,8 @@
         {
             // This parse must come before the setting changes, because the text is still in the
             // old unit and the change handler reformats lastValidValue in the new one. If parsing
-            // fails, the previous valid value is shown in place of the typed text.
+            // fails, the previous valid value is shown in place of the typed text, or the field is
+            // emptied if there is none.
             double curValue;
             if (Parse(out curValue))
             {
@@ -117,6 +127,13 @@
         /// </summary>
         void DirectionUnitChanged()
         {
+            // With no valid value there is nothing to reformat: showing 0 would make up a direction,
+            // and text typed in the old unit would now be read in the new one.
+            if (double.IsNaN(lastValidValue))
+            {
+                ValueText = string.Empty;
+                return;
+            }
             SetValue(lastValidValue);
         }
 
